The contact edit screen works directly on the contact it is given, so whatever the user types is already in the caller's object before anything is saved. Someone who changes a number and then thinks better of it has no way back: the list keeps holding the altered contact although nothing was stored.

Give the edit screen a cancel operation beside saving, which puts the name and both numbers back as they were last loaded or saved and closes the screen. Views should also be able to ask whether there are unsaved changes, so they can warn first. Saving must behave as before.

The view model holds one Contact in User, and the comment at the top says that the bound name and number properties read and write straight through it. Prepare assigns the passed object to User as it is, and its own comment admits the consequence: edits change the caller's object even before the contact is saved. The only route out that this class offers is SaveContact, which stores the contact and closes, or shows the errors and stays.

The need follows from that. The contacts list opens this screen with ShowViewModel and a Contact, so the object being typed into is most probably the one the list itself displays. If the user leaves without saving, the store is untouched but the object in memory carries the abandoned text. Nothing in User remembers what was there before, so no view can repair it afterwards.

One concrete case: a contact arrives with Name "Ann", PhoneNumber "100" and InnerNumber null. The user types "200" as the phone number and backs out. Today the caller's object now says "200" and nothing was saved. With the new behaviour the view calls DiscardChanges, PhoneNumber goes back to "100", and the screen closes. Before that call HasUnsavedChanges is true, because "200" differs from the remembered "100".

A second case goes through validation. With the same contact, the user clears the phone number to "" and presses save. There is a name but no number, so CheckError returns the EmptyPhone message, the alert appears and the object is left with an empty PhoneNumber. At present that is where it stays if the user gives up. Since the remembered values are refreshed only on the successful branch, after the store call, the failed attempt leaves "100" remembered and discarding brings it back.

The obvious alternative is to edit a copy and merge it on save. I decide against it for two reasons. Copying a Contact properly means knowing every member it has, and this class only deals with the name and the two numbers beyond Id; a copy that drops something would be worse than the present problem. Holding the typed text in separate fields until save avoids the copying, but then anything that reads or writes User directly would disagree with what is on screen, and User is public. Remembering three strings and writing them back is purely additive: the object stays shared exactly as now, and only a caller that asks for the discard sees any difference.

The moment of remembering matters. User has a public setter, so taking the values only in Prepare would leave a hole: assign another contact and a later discard would write the first contact's name onto the second. I therefore give User a backing field and let its setter remember the values, which covers Prepare without changing its body. The initial empty Contact comes from the field initialiser and bypasses the setter, so the constructor remembers the values once itself. That way I need not assume what a fresh Contact holds in its text members; a screen opened for a new contact is compared with whatever they really are.

Prepare currently accepts a null parameter without complaint, since it is a plain assignment. The setter now reads the contact, so it uses the null-conditional operator and a null still goes through without an exception reaching the catch block and its log entry. I do not try to make the rest meaningful for a null User; IsShowCall already dereferences it, and the new members do the same.

Comparison needs one bit of care. Text inputs probably write back an empty string where the contact had null, and a user who focuses a field and leaves it would then be asked about changes nobody made. IsSameText treats null and empty as equal, which fits a class whose validation is about whether a value is there at all. The discard itself is not that loose: it writes back the exact remembered value, so an original null becomes null again.

After a successful save the remembered values are refreshed before Close. If the view model is still alive for a moment, HasUnsavedChanges is false and a stray discard cannot undo on the object what the store has just accepted. If Save throws, the refresh is never reached and the older values remain available. I leave any confirmation question to the view, because the alert used here only takes texts and I do not want to invent a dialog. The views still have to wire their back or cancel action to DiscardChanges; until they do, leaving behaves as today.

Tests should prepare a contact, change all three values, discard, and check that the same object carries the old ones, including a null. Others should cover a discard after a refused save, HasUnsavedChanges before an edit, after it and after saving, the null against empty case, and a User replaced after Prepare. The existing flow of preparing a contact, setting PhoneNumber and calling SaveContact should pass unaltered, since the number still goes straight into the shared object.

@@ -1,7 +1,8 @@
 /*
  * Edits one Contact for the contact list. The bound name and number properties read and write
  * straight through User. SaveContact checks that there is a name and at least one number, then
- * saves User to ContactStore and closes, or shows the collected errors.
+ * saves User to ContactStore and closes, or shows the collected errors. DiscardChanges puts back
+ * the name and numbers as they were last loaded or saved, and closes without saving.
  */
 using System;
 using System.Text;
@@ -30,17 +31,46 @@
         /// </summary>
         public bool IsShowCall { get { return (User.Id > 0); } } 
 
-        public Contact User { get; set; } = new Contact();
+        /// <summary>
+        /// True when the name or one of the numbers differs from what was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return !IsSameText(User.Name, _savedName)
+                    || !IsSameText(User.InnerNumber, _savedInnerNumber)
+                    || !IsSameText(User.PhoneNumber, _savedPhoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// Setting a contact also remembers its current values for DiscardChanges.
+        /// </summary>
+        public Contact User
+        {
+            get { return _user; }
+            set
+            {
+                _user = value;
+                RememberSavedValues();
+            }
+        }
+
+        Contact _user = new Contact();
+        string _savedName;
+        string _savedInnerNumber;
+        string _savedPhoneNumber;
         ContactStore _contactStore = new ContactStore();
 
         public NewContactViewModel(ILoggerFactory logger, IMvxNavigationService navigationService) : base(logger, navigationService)
         {
-
+            RememberSavedValues();
         }
 
         /// <summary>
         /// The passed contact is kept by reference, so edits change the caller's object even before
-        /// the contact is saved.
+        /// the contact is saved. DiscardChanges takes such edits back.
         /// </summary>
         public override void Prepare(Contact parameter)
         {
@@ -61,6 +91,7 @@
             if (string.IsNullOrEmpty(error))
             {
                 _contactStore.Save(User);
+                RememberSavedValues();
                 Close(this);
             }
             else
@@ -68,6 +99,18 @@
                 ShowAlert("", error);
             }
 
+        }
+
+        /// <summary>
+        /// Puts the name and both numbers back as they were last loaded or saved, then closes.
+        /// Nothing is written to the store.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            User.Name = _savedName;
+            User.InnerNumber = _savedInnerNumber;
+            User.PhoneNumber = _savedPhoneNumber;
+            Close(this);
         }
 
         /// <summary>
@@ -90,5 +133,25 @@
 
             return sb.ToString();
         }
+
+        private void RememberSavedValues()
+        {
+            _savedName = _user?.Name;
+            _savedInnerNumber = _user?.InnerNumber;
+            _savedPhoneNumber = _user?.PhoneNumber;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, so an untouched input is not seen as a change.
+        /// </summary>
+        private static bool IsSameText(string current, string saved)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(saved);
+            }
+
+            return current == saved;
+        }
     }
 }
